The command-line options class for the asset builder is hard to read as a list of options. Every option is spread over a separate private variable and hand-written accessors that only pass the value through, and the explanatory text for the asset server option documents the private variable rather than the option. The Perforce client option is also the only one with no description to offer in the usage text. Make each option a single compact declaration that carries its own documentation, and describe the client option. Option names, required or optional status, defaults and existing descriptions must stay as they are.

This class exists to declare options. Each one is a public string property with attributes that say whether it is optional, what its default is and how it is described, and that is the information a maintainer comes here for. At present it is diluted: every option also has a private string, a getter that returns it and a setter that assigns it. That makes six lines of plumbing per option, for eleven options, and none of it says anything the property name and type do not already say.

I check first whether any accessor does something special, because that would be a reason to keep it. None does. P4Client returns this.p4Client and stores value into it, and the same pattern holds for AssetServer, AssetProject, AssetUsername, AssetPassword, ProjectSettings, Platform, Change, DepotRoot, Pack and SyncNumber. The only variation is that Pack leaves out the this qualifier, which is style and not behaviour. There is no trimming, no validation and no change tracking.

The layout also causes a real documentation fault. The summary about the value going to the asset manager factory sits directly above the private assetServer variable, so it documents that variable. The public AssetServer property that follows has a description attribute but no XML documentation, so an editor tooltip on the property is missing the one useful sentence written about it. Elsewhere, for example on AssetPassword and Platform, the summary sits between the variable and the property and attaches correctly. The slip is easy to make when each option has two declarations it could belong to.

The second gap is P4Client. It carries OptionalParameter and nothing else, while each of the other ten options has a Description. The base class probably reads those attributes to build the usage text, so someone looking at the usage after a mistake most likely sees this option with no explanation. The name is reasonably clear to a Perforce user, but the server, project, user and password options all get a description and this one should too.

The natural shape is an auto-implemented property: the attributes and the summary, then one line with the type, the name and a plain get and set. The storage still exists, but the compiler supplies it. Once there is only one declaration per option, the asset server summary has nothing to attach to but the AssetServer property, so that fault goes away without rewording the comment.

I consider keeping the explicit variables and only moving the one summary. That mends the tooltip but leaves the arrangement that allowed it, and the next option added would copy the same pattern. I also consider grouping all the private variables at the top of the class. That separates comments from storage, yet keeps just as much code and makes a reader jump between two places for each option. Neither is better than having no hand-written storage.

The setters have to stay public. The base constructor receives args and most likely fills the properties by reflection, looking for writable public ones and their attributes. A private setter would look tidier for a configuration object, but it could stop the base class from assigning values, and it would narrow what other code may do with the class. A public get and set keeps the same surface as today, so reading configuration.Platform or configuration.Pack compiles and behaves as before.

Timing deserves a moment because the values are probably assigned while the base constructor runs. The constructor here has an empty body and none of the private strings has an initialiser, so nothing in this class overwrites a value after the base has set it. Auto-implemented properties without initialisers behave the same way: the storage starts as null and holds whatever the setter last received.

For the same reason I do not give AssetPassword an initialiser. Its default is stated by DefaultValue with an empty string, and that attribute is metadata which the base class presumably applies. Writing the default a second time on the property would create two sources for one fact, and would change what the property holds if the base treats an omitted option differently from what I expect. The attribute stays and remains the only statement of the default.

Take Change with the value 4821. Today the setter puts "4821" into the private change string and the getter returns "4821"; afterwards the compiler's storage takes and returns the same "4821", so the program looks up that changelist. If Change is left out and nothing assigns it, both forms return null. The program tests it with string.IsNullOrEmpty, so it still creates a new changelist named "Build Manager".

The case that does differ is the description of P4Client. Reading its DescriptionAttribute by reflection finds nothing now and will give "the perforce client workspace name". That is the one visible change, and it should only affect help output. I keep the wording in the lower-case style of its neighbours, such as "the perforce user name". The option stays optional, so nobody has to start passing it.

I leave the wording of the other descriptions alone. The texts for Change and Pack could say what happens when the option is omitted, since their summaries explain it and a command-line user never reads those. That is a separate decision about help content, though, and mixing it in would make it harder to confirm that this rewrite preserves the existing options. The attribute order on each property also stays as it stands.

Two things still have to be checked. The base class should work from properties and not from private fields by name; since all the attributes sit on the properties, I expect that it does, but a quick look at it settles the matter. The project's language level must also accept auto-implemented properties, which need C# 3 or later. A build will show that immediately.

A useful test constructs the configuration from a full set of arguments and asserts that each of the eleven properties returns the string given for it, which would catch a wrong name or a lost setter. A second one omits the optional options and checks that construction still succeeds and that AssetPassword comes back as it does today. A small reflection check that every public property declared here has a non-empty Description would fail now because of P4Client and pass afterwards, and it would also keep future options from arriving undocumented.

@@ -13,43 +13,23 @@
     {
         public ProgramConfiguration(string [] args) : base(args) {}
 
-        private string p4Client;
         [OptionalParameter]
-        public string P4Client
-        {
-            get { return this.p4Client; }
-            set { this.p4Client = value; }
-        }
+        [Description("the perforce client workspace name")]
+        public string P4Client { get; set; }
 
         /// <summary>
         /// Passed to the asset manager factory together with project, user name, password and depot
         /// root.
         /// </summary>
-        private string assetServer;
         [Description("the connection info for perforce ex. perforce.example:1666")]
-        public string AssetServer
-        {
-            get { return this.assetServer; }
-            set { this.assetServer = value; }
-        }
+        public string AssetServer { get; set; }
 
-        private string assetProject;
         [Description("the perforce project")]
-        public string AssetProject
-        {
-            get { return this.assetProject; }
-            set { this.assetProject = value; }
-        }
+        public string AssetProject { get; set; }
 
-        private string assetUsername;
         [Description("the perforce user name")]
-        public string AssetUsername
-        {
-            get { return this.assetUsername; }
-            set { this.assetUsername = value; }
-        }
+        public string AssetUsername { get; set; }
 
-        private string assetPassword;
         /// <summary>
         /// Defaults to an empty string when not given and is passed straight to the Perforce
         /// connection.
@@ -57,78 +37,44 @@
         [DefaultValue("")]
         [OptionalParameter]
         [Description("the perforce password")]
-        public string AssetPassword
-        {
-            get { return this.assetPassword; }
-            set { this.assetPassword = value; }
-        }
+        public string AssetPassword { get; set; }
 
-        private string projectSettings;
         /// <summary>
         /// Loaded into audProjectSettings, which supplies the platform's BuildInfo path used to
         /// find pending waves.
         /// </summary>
         [Description("path to the projectSettings.xml configuration")]
-        public string ProjectSettings
-        {
-            get { return this.projectSettings; }
-            set { this.projectSettings = value; }
-        }
+        public string ProjectSettings { get; set; }
         
-        private string platform;
         /// <summary>
         /// Used both to select the current platform in the project settings and as the platform
         /// argument of every pack build.
         /// </summary>
         [Description("the target platform tag")]
-        public string Platform
-        {
-            get { return this.platform; }
-            set { this.platform = value; }
-        }
+        public string Platform { get; set; }
 
-        private string change;
         /// <summary>
         /// When empty, a new changelist is created instead of looking one up.
         /// </summary>
         [OptionalParameter]
         [Description("an optional changelist number to add the build result to")]
-        public string Change
-        {
-            get { return this.change; }
-            set { this.change = value; }
-        }
+        public string Change { get; set; }
         
-        private string depotRoot;
         [Description("the depot root")]
-        public string DepotRoot
-        {
-            get { return this.depotRoot; }
-            set { this.depotRoot = value; }
-        }
+        public string DepotRoot { get; set; }
 
-        private string pack;
         /// <summary>
         /// When empty, every pack with a pending waves file is built.
         /// </summary>
         [OptionalParameter]
         [Description("the pack to build")]
-        public string Pack
-        {
-            get { return pack; }
-            set { pack = value; }
-        }
+        public string Pack { get; set; }
 
-        private string syncNumber;
         /// <summary>
         /// Passed unchanged to each pack build as the changelist to sync to.
         /// </summary>
         [Description("optional changelist to sync the build to")]
         [OptionalParameter]
-        public string SyncNumber
-        {
-            get { return this.syncNumber; }
-            set { this.syncNumber = value; }
-        }
+        public string SyncNumber { get; set; }
     }
 }
